The credits screen is awkward to handle by touch. Pressing it pauses the roll, but the slightest finger movement starts it again, so a reader cannot hold the text still or drag back to a name. Every drag also types a hidden digit for whichever grid button it ends on. The roll should stay paused for as long as the screen is touched and pick up about a second after release. Only a touch that starts and stays on one grid button should count as a digit. Coming back to the screen should always find the credits rolling.

The touch behaviour of this menu sits in three handlers. CreditsTouchBegin sets list_credits.AutoScrollSpeed to 0, CreditsTouchMove sets it to 50, and CreditsTouchEnd looks for a grid button under the release and then sets it to 50 as well. The header comment describes the same thing, with moving or releasing both resuming the scroll, so this is the written behaviour and not a slip in one line.

The trouble starts with the move handler. A finger on glass rarely stays perfectly still, and any TouchMove that arrives undoes the pause right away. The pause therefore lasts only until the first small movement. If the list can be dragged by hand, which it probably can, the automatic roll is also back at full speed in the middle of the drag and works against the reader.

The second problem is in the release handler. It hit-tests the release point against every button and forwards the touch to the first one that contains it, without asking where the touch began. A drag across the credits therefore looks exactly like a tap on the button where the finger happens to lift. Each tapped digit extends inputBuffer, so scrolling by hand quietly types into the hidden code entry.

The third weakness is about focus. OnFocusIn restores the speed of 50 only inside the branch for stale data. If focus goes away between a press and its release, the speed is left at 0, and a later return with current data does not raise it. The credits then stand still until somebody touches them again.

All three have one cause: the handlers treat each event alone and keep no memory of the touch. I want the menu to remember two things, namely the grid button the current touch began on and a pending restart of the roll. With those, a move no longer needs to touch the speed, and a release can tell a tap from a drag.

For the grid button I record the index under the press, or -1 when there is none. The move handler clears it as soon as the touch is no longer over that same button, and it stays cleared for the rest of the touch. The release is forwarded only when the index has survived and the release point still hits the same button. The search moves into one helper used by all three handlers, with the same order and the same skipping of items that are not SimpleButtons.

I considered measuring how far the finger travels and calling anything beyond a threshold a drag. That needs a distance that suits every screen size, whereas the buttons are already there and give a natural boundary. The cost is that a short drag that stays inside one button still counts as a tap. I accept that, because every such drag types a digit today, and the large sweeps that readers use to move through the list are the ones that cross a boundary.

Take a press on the first button, index 0, followed by a drag to the seventh, index 6, and a release there. Under the present lines the speed goes to 0, then to 50 on the first move, and the release is forwarded to index 6, which probably appends "7" to the buffer. With the new handlers the speed goes to 0 and stays there, the index goes from 0 to -1 when the finger leaves the first button, and the release forwards nothing. One RESUME_DELAY later the speed is 50 again.

A plain tap on the first button must keep its present result. The index is 0 at the press, the release also finds 0, and DispatchTouchEnd is called on that button with the same event as before. What differs is the roll, which now waits 1000 in the unit of _duration before it restarts, where today it restarts at once. While someone taps in quick succession the credits stay still, because every new press cancels the restart that is waiting.

For the wait I use the same TweenMax.To call with an OnComplete callback that the class already uses for its buffer reset, so no new timing mechanism comes in. I give it list_credits as its target and not the menu, since the buffer reset probably runs against the menu and I do not want to depend on how the tween library treats two timers on one target. Resuming immediately on release would be simpler, but it would snatch the text away the moment a reader lifts a finger to look at it.

The order inside the release handler matters. Forwarding a digit can complete a code, and a completed code can open another menu, which probably takes focus from this one. If the restart were scheduled after the forwarding, it could be created when OnFocusOut has already run and then fire on a screen nobody sees. So I schedule first and forward second, and OnFocusOut cancels whatever is waiting and forgets the pressed button.

OnFocusIn then becomes the one place that guarantees a rolling list. I take the speed out of the stale-data branch and set it on every entry, still ahead of the hand-over of Types and Lines. On a first visit the result is the same 50 as now. After an interrupted touch with current data the speed becomes 50 where it stays 0 today. The number gets a name, since it is needed both there and in the restart callback.

Some edges remain. With two fingers down, only the latest press is remembered, so overlapping taps on different buttons may not both register, whereas today every release is judged on its own. The first release also starts the wait even if the second finger is still resting. Nothing in these handlers tells fingers apart, and I would sooner keep one simple state than guess at it. I also keep the new state in private properties, because the class's fields are probably registered by name for token access elsewhere, and this is passing state that needs no such entry.

A test should pin down the speed and the forwarded releases. Press, move and wait must leave the speed at 0; release must keep it at 0 until the delay has run and then give 50; a second press inside the delay must cancel the restart. A drag from one button to another, and one that leaves a button and comes back, must forward nothing, while a press and release on one button forwards exactly one. Finally, losing focus during a touch and returning with current data must give 50. The menu stays registered by its type in RootManager, and its public constructor is untouched, so that registration needs no change.

@@ -3,8 +3,9 @@
  * three-by-three grid of numbered buttons that takes a hidden digit code. Init fills the parallel
  * types and texts lists with 19 blank lines and then one Name line per credit string. OnFocusIn
  * copies those lists into list_credits when the data is stale, creates the nine grid items and
- * starts the credits music. Touching the screen pauses scrolling, and moving or releasing resumes
- * it. A release is also routed to the grid button under the touch. Each tapped digit extends
+ * starts the credits music. Touching the screen pauses scrolling until a short while after the
+ * release. A touch that begins on a grid button and stays on it until the release is also routed
+ * to that button, while any other touch counts as a drag. Each tapped digit extends
  * inputBuffer, and a matching four-digit code triggers a debug action.
  */
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
 		private int _duration = 1500;
 
 		/// <summary>
+		/// The speed at which the credits roll on their own while nobody touches them.
+		/// </summary>
+		private const int SCROLL_SPEED = 50;
+
+		/// <summary>
+		/// The wait between a release and the return of auto-scroll, in the unit of _duration.
+		/// </summary>
+		private const int RESUME_DELAY = 1000;
+
+		/// <summary>
+		/// The pending timer that restarts auto-scroll after a release, or null when none runs.
+		/// </summary>
+		private ITween ResumeTween { get; set; }
+
+		/// <summary>
+		/// Index of the grid button the current touch began on and has not left since. It is -1
+		/// when there is no such button, and the release then types no digit.
+		/// </summary>
+		private int PressedKeyIndex { get; set; } = -1;
+
+		/// <summary>
 		/// Each code is compared with the whole buffer, and taps append itemIndex + 1, so only
 		/// digits 1–9 occur. For example, tapping the seventh, eighth, ninth and first buttons
 		/// builds "7891", which equals pwdForCheat.
@@ -144,11 +166,12 @@
 		{
 			base.OnFocusIn(sender, e);
 			Root.GetBridge<SoundBridge>()?.PlayMusic("m_credits");
+			// Set on every entry, because a touch cut off by a focus change leaves the speed at 0.
+			list_credits.AutoScrollSpeed = SCROLL_SPEED;
 			// The lists are handed over only when IsDataUpToDate is false. Setting ItemCount to 9
 			// makes list_doorKeys build its cells through DoorKeyItemCreateHandler.
 			if (!IsDataUpToDate)
 			{
-				list_credits.AutoScrollSpeed = 50;
 				list_credits.Types = types.ToArray();
 				list_credits.Lines = texts.ToArray();
 				list_doorKeys.ItemCount = 9;
@@ -158,6 +181,10 @@
 		protected override void OnFocusOut(object sender, System.EventArgs e)
 		{
 			base.OnFocusOut(sender, e);
+			// Neither a pending restart nor a pressed button outlives the focus. OnFocusIn sets the
+			// speed again.
+			CancelResume();
+			PressedKeyIndex = -1;
 			// The music started in OnFocusIn stops here. The null-conditional calls skip sound
 			// entirely when GetBridge returns null.
 			Root.GetBridge<SoundBridge>()?.StopMusic("m_credits", true);
@@ -262,37 +289,71 @@
 
 		private void CreditsTouchEnd(object sender, TouchEventArgs touchEvent)
 		{
-			// Each release is hit-tested against every grid button in this menu's coordinates. It
-			// is forwarded to the first button whose bounds contain the point, and items that are
-			// not SimpleButtons are skipped.
+			int pressedIndex = PressedKeyIndex;
+			PressedKeyIndex = -1;
+
+			// The restart is scheduled before the release is routed, because a completed code can
+			// open another menu, and OnFocusOut then has to find the timer to cancel it.
+			ScheduleResume();
+
+			// Only a touch released on the button it began on, without leaving it, is a tap.
+			if(pressedIndex < 0 || FindDoorKeyIndex(touchEvent) != pressedIndex)
+				return;
+
+			SimpleButton btn = list_doorKeys.GetItemByDataIndex(pressedIndex) as SimpleButton;
+			btn.DispatchTouchEnd(touchEvent);
+		}
+
+		private void CreditsTouchMove(object sender, TouchEventArgs touchEvent)
+		{
+			// Leaving the button makes the touch a drag for good, even if it comes back later.
+			// Scrolling stays paused until the release.
+			if(PressedKeyIndex >= 0 && FindDoorKeyIndex(touchEvent) != PressedKeyIndex)
+				PressedKeyIndex = -1;
+		}
+
+		private void CreditsTouchBegin(object sender, TouchEventArgs touchEvent)
+		{
+			CancelResume();
+			list_credits.AutoScrollSpeed = 0;
+			PressedKeyIndex = FindDoorKeyIndex(touchEvent);
+		}
+
+		/// <summary>
+		/// Hit-tests the touch against every grid button in this menu's coordinates. Returns the
+		/// index of the first button whose bounds contain the point, or -1 if there is none. Items
+		/// that are not SimpleButtons are skipped.
+		/// </summary>
+		private int FindDoorKeyIndex(TouchEventArgs touchEvent)
+		{
+			Ixtarex.Engine.UI.Flash.Geom.Vector2 pt = GlobalToLocal(touchEvent.StagePos);
 			for(int i = 0 ; i < list_doorKeys.ItemCount ; ++i)
 			{
-				SimpleButton btn= list_doorKeys.GetItemByDataIndex(i) as SimpleButton;
-				if(btn == null)
-					continue;
-
-
-				Ixtarex.Engine.UI.Flash.Geom.Vector2 pt = GlobalToLocal(touchEvent.StagePos);
-				if(btn.GetBounds(this).ContainsPoint(pt))
-				{
-					btn.DispatchTouchEnd(touchEvent);
-					break;
-				}
-			}
-			// Any release resumes auto-scroll at 50 after CreditsTouchBegin set it to 0.
-			list_credits.AutoScrollSpeed = 50;
-		}
-
-
-
-		private void CreditsTouchMove(object sender, TouchEventArgs touchEvent)
-		{
-			list_credits.AutoScrollSpeed = 50;
-		}
-
-		private void CreditsTouchBegin(object sender, TouchEventArgs touchEvent)
-		{
-			list_credits.AutoScrollSpeed = 0;
+				SimpleButton btn = list_doorKeys.GetItemByDataIndex(i) as SimpleButton;
+				if(btn != null && btn.GetBounds(this).ContainsPoint(pt))
+					return i;
+			}
+			return -1;
+		}
+
+		private void ScheduleResume()
+		{
+			CancelResume();
+			ResumeTween = Utilities.TweenMax.To(list_credits, RESUME_DELAY,
+			                                    new { OnComplete = (TweenDelegate)OnResumeHandler });
+		}
+
+		private void CancelResume()
+		{
+			if(ResumeTween != null)
+				ResumeTween.Kill();
+			ResumeTween = null;
+		}
+
+		private void OnResumeHandler(ITween tween, object param)
+		{
+			ResumeTween = null;
+			list_credits.AutoScrollSpeed = SCROLL_SPEED;
 		}
 
 		private void AddEmptyLines(int count)
